In the mock platform, a client that joins a second game stays tied to the player from its first. That earlier player can still send it game messages, and when they disconnect, the client can no longer send to its new opponent. The same account logging in twice has a similar fault: when the earlier client disconnects, the newer one is logged out. Please make joining a game end any earlier game for both its players, and make a repeat login quietly take the earlier client out of its lobby and game, so that several matches can run in one process.

The mock keeps a pairing as two separate halves. Each client has its own gameId and its own opponent reference, and SendAcceptRequest writes all four values when two clients are paired. Nothing ties the halves together afterwards, so every later operation has to remember to repair the other side. Disconnect tries to, and SendAcceptRequest does not.

The gap in SendAcceptRequest is that it checks only lobbies and whether the requester is logged in. It does not look at whether either client already has an opponent. That is reasonable in itself, since a client that has finished a game should be free to play another. But it then overwrites the opponent of the two clients being paired and leaves the previous opponents pointing at them.

Take three clients A, B and C. A and B are paired under game g1, so A.opponent is B and B.opponent is A. Later A and C meet in a lobby and C accepts A's request, giving game g2. Now A.opponent is C and C.opponent is A, but B.opponent is still A and B.gameId is still g1. If B sends a game message, SendGameMessage picks A as the receiver and A gets a PlayerMessage tagged g1 in the middle of g2.

The worse case follows when B disconnects. Disconnect sees that B.opponent is not null and sets opponent.opponent to null, which here means A.opponent. A is now in g2 with C, and its link to C has just been cut by somebody who is not in that game. From then on A's SendGameMessage finds no receiver and returns without a sound, while C can still reach A. A one-way game like that is hard to diagnose from the outside, because no callback says that anything happened.

The second problem is about accounts. Login stores the client under its account id, and the same install always gets the same account, so a second client from that install replaces the first in Clients. The first client is not touched, so it keeps its lobby and its game. When it later calls Disconnect, Clients.Remove(accountId) removes whatever entry stands under that id, which is now the second client. Say install "one" gives account x to P1 and then to P2. After P1 disconnects, there is no entry for x at all, and a SendAcceptRequest naming x fails its lookup although P2 never left.

Both problems come from treating shared state as if it belonged to one client. I could patch the places one at a time: have Disconnect check that opponent.opponent is this before clearing it, and have SendAcceptRequest null the old opponents of both sides. That would work today, but the rule that both halves agree would still live only in the care taken at each site. I prefer one private MockGame object that both clients point to. It holds the id and the two players, and it is the only thing that sets or clears the game field on a client.

MockGame.Start first ends whatever game either client is still in, then creates the new one and assigns it to both. End clears the field on both players. Because a game is only ever assigned and cleared in pairs, a client's game always has another player whose game is the same instance. End can therefore clear both sides without checking, as it can never hit a player who has moved on to something else.

With the same A, B and C, accepting g2 now ends g1 first, so A.game and B.game become null before A and C get the new game. A message from B finds no game and is not sent. When B disconnects it has no game to end, and A.game stays g2, so A still reaches C. A rematch between A and B also works: ending the first client's game clears the field on both, the second check finds null, and a new id is issued.

I do think about ending the old game earlier, when a client goes back to matchmaking. I decide against it, because a last message to the former opponent can still be sent today while a client waits in a lobby, and a caller might rely on that. Joining the next game is the moment when the two pairings truly conflict, so that is where the old one ends.

For logins, the client that is replaced now leaves its lobby and its game, through the same helper that Disconnect uses. Logging in again on the same client object is excluded by the replaced != this check, so that case keeps its lobby and game as it does now. Disconnect removes the entry in Clients only if the entry is this client. In the example, P1 disconnecting finds P2 under x and leaves it there, while P1 still gets its CLOSED status.

I do not fire CLOSED on the replaced client at the moment of replacement. A handler for that status may well try to log in again, and two clients of one install would then keep pushing each other out. The cost is that the replaced client and its opponent are not told; their messages simply go nowhere, just as they do for a player whose opponent disconnects. Replacement also does not ban the old client object: SendAcceptRequest looks only at the caller's own lobby, so an old client that gets into a lobby again can still accept somebody. That is true now too, and I leave it alone.

Some details must hold still. The JoinGame ticket is the game's id and both sides get the same one, the requester first. Callbacks still run after the lock is released, so a message already picked up by SendGameMessage when a game ends can still arrive. Reading Id and OpponentOf outside the lock is safe because the fields behind them are readonly. Disconnect on a client that never logged in still throws ArgumentNullException, since TryGetValue refuses a null key just as Remove does.

For callers, the public surface does not move. The client code disconnects its mock client, logs in with an install id and assigns handlers, and the matchmaking service sends requests and accepts by lobby code; all of that compiles and behaves as before for a single game. The differences are confined to a player left behind in an older game and to two clients sharing one install. The class comment and the comment on Lock both speak of a separate opponent per client, so they have to be brought in line.

Tests should pin the three-player case first: pair A with B, pair A with C, check that a message from B does not reach A, disconnect B, and check that messages still pass both ways between A and C under the second ticket. A rematch of A and B should give a new ticket and working messages. For accounts, log in P1 and P2 with the same install, disconnect P1, and check that another player can still be paired with P2. One more should pair P1 with B, log in P2, and check that B's next message does not arrive at P1.

@@ -1,7 +1,8 @@
 /*
  * Simulates platform matchmaking and the game relay inside one process. Static dictionaries,
  * guarded by one lock, map install ids to stable account ids and account ids to logged-in clients,
- * while each client records its own lobby, game id and opponent. Matchmaking runs in this order:
+ * while each client records its own lobby and shares one game record with its opponent. A client is
+ * in one game at most: joining another ends the earlier one. Matchmaking runs in this order:
  * enter a lobby, list its players, send a request to one of them, and have the requested player
  * accept. Accepting pairs both clients under a new game id and fires OnJoinGame on each. After
  * that, game messages go straight to the paired opponent's OnPlayerMessage as JSON bytes.
@@ -22,7 +23,7 @@
     public class MockPlatformClient : IMatchService
     {
         /// <summary>
-        /// Guards the static maps and every client's lobby, game and opponent fields; each callback
+        /// Guards the static maps and every client's lobby and game fields; each callback
         /// here is invoked only after the lock is released.
         /// </summary>
         private static readonly object Lock = new object();
@@ -46,8 +47,51 @@
 
         private string accountId;
         private string lobby;
-        private string gameId;
-        private MockPlatformClient opponent;
+        private MockGame game;
+
+        /// <summary>
+        /// One game between two clients. Both clients hold the same instance and lose it together,
+        /// so neither can be in a game the other has left. Start and End are called only with Lock
+        /// held; the id and the players never change.
+        /// </summary>
+        private sealed class MockGame
+        {
+            public readonly string Id = Guid.NewGuid().ToString();
+
+            private readonly MockPlatformClient requester;
+            private readonly MockPlatformClient accepter;
+
+            private MockGame(MockPlatformClient requester, MockPlatformClient accepter)
+            {
+                this.requester = requester;
+                this.accepter = accepter;
+            }
+
+            /// <summary>
+            /// Ends any game either client is still in, then puts both in a new one.
+            /// </summary>
+            public static MockGame Start(MockPlatformClient requester, MockPlatformClient accepter)
+            {
+                requester.game?.End();
+                accepter.game?.End();
+
+                MockGame started = new MockGame(requester, accepter);
+                requester.game = started;
+                accepter.game = started;
+                return started;
+            }
+
+            public MockPlatformClient OpponentOf(MockPlatformClient client)
+            {
+                return client == requester ? accepter : requester;
+            }
+
+            public void End()
+            {
+                requester.game = null;
+                accepter.game = null;
+            }
+        }
 
         /// <summary>
         /// Builds a new item on each read, holding only the account id.
@@ -62,6 +106,14 @@
                 {
                     accountId = Guid.NewGuid().ToString();
                     AccountIds[installID] = accountId;
+                }
+
+                // An account plays from one client at a time, so the client replaced here gives up
+                // its lobby and game. It is not told.
+                MockPlatformClient replaced;
+                if (Clients.TryGetValue(accountId, out replaced) && replaced != this)
+                {
+                    replaced.LeaveLobbyAndGame();
                 }
                 Clients[accountId] = this;
             }
@@ -72,20 +124,28 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Called only with Lock held. Ending the game unlinks the opponent as well, so its later
+        /// game messages go nowhere instead of reaching this client.
+        /// </summary>
+        private void LeaveLobbyAndGame()
+        {
+            lobby = null;
+            game?.End();
+        }
+
         public void Disconnect()
         {
             lock (Lock)
             {
-                Clients.Remove(accountId);
-                if (opponent != null)
-                {
-                    // Unlinks the opponent as well, so its later game messages go nowhere instead
-                    // of reaching this client.
-                    opponent.opponent = null;
-                }
-                lobby = null;
-                gameId = null;
-                opponent = null;
+                // After a later login with the same account, the entry belongs to that newer client
+                // and stays.
+                MockPlatformClient current;
+                if (Clients.TryGetValue(accountId, out current) && current == this)
+                {
+                    Clients.Remove(accountId);
+                }
+                LeaveLobbyAndGame();
             }
 
             // Fires CLOSED even when no game or lobby was active.
@@ -157,7 +217,7 @@
         public void SendAcceptRequest(string gameType, string opponentID)
         {
             MockPlatformClient requester;
-            string game = Guid.NewGuid().ToString();
+            MockGame started;
             lock (Lock)
             {
                 if (lobby != gameType || !Clients.TryGetValue(opponentID, out requester) || requester.lobby != gameType)
@@ -165,32 +225,28 @@
                     return;
                 }
 
-                gameId = requester.gameId = game;
+                started = MockGame.Start(requester, this);
                 // Both lobbies are cleared inside the same lock, so later player lists leave the
                 // pair out.
                 lobby = requester.lobby = null;
-                opponent = requester;
-                requester.opponent = this;
             }
 
             // The requester is told first and then this client; both get the same ticket.
-            requester.OnJoinGame?.Invoke(null, new JoinGame { ticket = game });
-            OnJoinGame?.Invoke(null, new JoinGame { ticket = game });
+            requester.OnJoinGame?.Invoke(null, new JoinGame { ticket = started.Id });
+            OnJoinGame?.Invoke(null, new JoinGame { ticket = started.Id });
         }
 
         public void SendGameMessage(ServerMessage message)
         {
-            MockPlatformClient receiver;
-            string game;
-            lock (Lock)
-            {
-                receiver = opponent;
-                game = gameId;
-            }
-
-            // Sends nothing when there is no opponent; otherwise the message is serialized with
-            // ServerMessage.GetJsonBytes and tagged with this client's game id.
-            receiver?.OnPlayerMessage?.Invoke(null, new PlayerMessage { gameId = game, message = ServerMessage.GetJsonBytes(message) });
+            MockGame current;
+            lock (Lock)
+            {
+                current = game;
+            }
+
+            // Sends nothing when this client is in no game; otherwise the message is serialized
+            // with ServerMessage.GetJsonBytes and tagged with the id of the game both players share.
+            current?.OpponentOf(this).OnPlayerMessage?.Invoke(null, new PlayerMessage { gameId = current.Id, message = ServerMessage.GetJsonBytes(message) });
         }
     }
 }
